Birds on a map only ever drift up and to the right, because both parts of their random direction are positive. They keep the same heading for as long as the player flies, so a fast bird soon leaves the playfield and can no longer be caught. Their speed also depends on the length of an unnormalized vector, so two birds with equal speed move at different rates. Birds should instead wander in any direction around the spot where they started and change course now and then. They should turn back when they stray too far. The range, speed and turn timing should be tunable per bird.

Today SetVectorAndSpeed builds vec from two values in 0..1 and picks a speed in 0..12. Update then translates the bird by vec * Time.deltaTime * speed every frame while the player flies and the bird is in the Move state. No other code changes vec after Init. So a bird keeps one heading that always points into the upper-right quadrant, for as long as the flight lasts. Nothing limits how far it goes.

The length of vec varies from 0 to about 1.41, so "speed" does not really describe how fast the bird travels. Take vec = (0.3, 0.4) and speed = 10. The bird moves 5 units per second up and to the right. After ten seconds of flight it is 50 units from where it began. With vec = (1, 1) and the same speed it moves about 14 units per second. A bird that drifts that far is effectively gone for the player, and three quarters of all possible directions are never used.

What I want is bounded wandering. Each bird remembers a home point. Its direction covers the full circle and is normalized, so speed alone sets the rate. Every few seconds it picks a new heading and speed. When it has moved further than a roam radius from home and is still heading outward, it turns back toward home, with some random spread so the motion does not look like a rigid bounce.

The cause of the problem is the random range and the single heading, so the fix belongs in SetVectorAndSpeed and in the per-frame movement. I keep SetVectorAndSpeed as the entry point that Init already calls. It now resets the wander: it clears the remembered home, picks a full-circle direction from a random angle using Mathf.Cos and Mathf.Sin, draws a speed between minSpeed and maxSpeed, and schedules the next turn. The movement line in Update becomes a call to a new UpdateWander(Time.deltaTime). That method does the home capture, the leash check, the timed turn and the same transform.Translate(vec * deltaTime * speed) as before.

I capture the home point lazily, on the first frame the bird actually moves, and not inside Init. Init does not touch the transform's position. The map probably places the bird around the time it spawns it, and I do not want to depend on whether that happens before or after Init. Capturing it in UpdateWander gets the real starting spot in either order. Because Init calls SetVectorAndSpeed every time, a bird reused from the "Game" pool starts a fresh wander around its new spot and does not get pulled back to where it stood last time.

I store home as transform.localPosition, not the world position. If birds are children of their map and the map scrolls, a local home point moves with the map. When a bird has no parent, localPosition is the world position anyway. Translate still moves the bird along its own axes, exactly as before. For an unrotated bird under an unrotated parent those axes match the ones the offset is measured in. That is probably always true for these sprites.

The leash check has two parts: offset.magnitude > roamRadius and Vector3.Dot(vec, offset) > 0. The dot product matters. Without it, a bird that has already turned but is still outside the radius would be turned again on every frame and jitter at the edge. With it, the bird turns once and then flies back in.

The return direction is -offset, normalized and rotated by a random angle of up to turnBackSpread degrees each way with Quaternion.Euler around z. I clamp that spread to 0..90 in OnValidate, so the new heading always has a positive component toward home. If the offset is almost zero, normalizing is meaningless and I fall back to a random direction, although the leash branch can only reach that case when roamRadius is tiny. A roamRadius of 0 turns the leash off entirely. The bird then still changes heading on the timer, but it is not held to an area.

The timed turn runs in an else branch, so a turn-back and a random turn never happen in the same frame. Both reschedule the timer with a value between minTurnInterval and maxTurnInterval. A random turn while the bird is outside the radius can point outward again. The leash catches that on the next frame, and the bird overshoots by at most one frame of travel. At speed 10 and 60 frames per second that is about 0.17 units.

The tuning values are public fields with defaults: roamRadius 2, speed 0 to 12 (the same range as today), turns every 1.5 to 4 seconds, and a spread of 45 degrees. A scene that builds birds with AddComponent gets those defaults without extra setup. OnValidate keeps the ranges sane in the inspector: no negative radius or speed, max not below min, and a minimum turn interval of 0.1 so the timer cannot fire every frame.

An OnDrawGizmosSelected draws the roam circle at the home point, converted through the parent if there is one, or at the bird itself before it has moved. This gives designers something to look at while they tune the radius. These two Unity messages only run in the editor or on validation, so they do not change play behaviour.

The existing special cases stay. Bird 8 never reaches UpdateWander because the birdIndex != 8 check stays around the call. Its timer also does not run. Bird 9 keeps whatever state it had, just as Init already arranges. The timer only counts down inside the Fly branch, so pauses in other play states do not use up a turn. DetachFromMap sets the state to Idle, which stops the wander, and the next Init resets it. The speed range stays at 0..12, but a bird's actual travel rate now equals its speed. Before, it was speed times a length between 0 and about 1.41, so average bird motion changes slightly. That follows directly from what the task asks for.

With the example above, vec = (0.3, 0.4) and speed 10 no longer occur. Suppose the bird draws an angle of 53 degrees. Then vec is about (0.6, 0.8), and at speed 10 it travels 10 units per second. After about 0.2 seconds it is 2 units from home and still heading outward. It then turns to roughly (-0.6, -0.8), rotated by up to 45 degrees, and flies back, so it stays within about 2 units of its start instead of reaching 50. A test should pin down several things: directions are unit length and can have negative components; a bird placed outside the radius and heading out gets a heading with a positive dot toward home; a bird outside the radius but heading in is left alone; bird 8 does not move; and a second Init captures a new home point.

The header comment and the doc comments on Init, SetVectorAndSpeed and Update describe the old drift, so I rewrite them to match.

@@ -1,6 +1,7 @@
 /*
  * Drives one bird on a map. Init takes the collider, sprite and Spine settings from the spec for
- * its one-based index. While the player flies, the bird drifts in a random direction. When caught,
+ * its one-based index. While the player flies, the bird wanders in random directions around the
+ * point where it first moved, turning back once it strays past its roam radius. When caught,
  * DetachFromMap removes it from its map's list and swaps the static sprite for the damage
  * animation. It dies on touching ground once the shared post-collision timer exceeds one second,
  * or returns to the "Game" pool one second after DespawnItselfAfterDelay.
@@ -29,6 +30,27 @@
 
     private float speed;
 
+    [Tooltip("How far the bird may wander from the point where it first moved before it turns back. 0 disables the limit.")]
+    public float roamRadius = 2f;
+
+    public float minSpeed = 0f;
+
+    public float maxSpeed = 12f;
+
+    [Tooltip("Seconds between random changes of heading.")]
+    public float minTurnInterval = 1.5f;
+
+    public float maxTurnInterval = 4f;
+
+    [Tooltip("Largest angle, in degrees, by which the heading back home is randomly bent.")]
+    public float turnBackSpread = 45f;
+
+    private Vector3 homePos = Vector3.zero;
+
+    private bool hasHomePos;
+
+    private float turnTimer;
+
     private Vector3 collisionPos = Vector3.zero;
 
     public BirdState currentBirdState;
@@ -41,7 +63,8 @@
     /// <summary>
     /// The sprite and skeleton arrays are read at index - 1, so index 1 uses element 0. A leftover
     /// Rigidbody2D from an earlier detach is destroyed and the collider is made a trigger again.
-    /// Birds 8 and 9 are not set to Move and keep their prior state.
+    /// Birds 8 and 9 are not set to Move and keep their prior state. Every Init starts a fresh wander
+    /// around wherever the bird stands when it first moves.
     /// </summary>
     public void Init(Map map, int index = 1)
     {
@@ -107,13 +130,44 @@
     }
 
     /// <summary>
-    /// Both direction components lie in 0..1, so drift is never left or down. The vector is not
-    /// normalized, so actual speed also depends on its length.
+    /// Starts a fresh wander. The home point is captured again on the first moving frame, the
+    /// direction covers the full circle and is normalized, so speed alone sets how fast the bird
+    /// travels.
     /// </summary>
     private void SetVectorAndSpeed()
     {
-        vec = new Vector3(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 0f);
-        speed = UnityEngine.Random.Range(0f, 12f);
+        hasHomePos = false;
+        vec = RandomDirection();
+        speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
+        ScheduleNextTurn();
+    }
+
+    private Vector3 RandomDirection()
+    {
+        float angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+    }
+
+    /// <summary>
+    /// Points from the bird back to its home point, bent by up to turnBackSpread degrees either way.
+    /// </summary>
+    private Vector3 DirectionTowardHome(Vector3 offset)
+    {
+        Vector3 back = -offset;
+        back.z = 0f;
+        if (back.sqrMagnitude < 0.0001f)
+        {
+            return RandomDirection();
+        }
+
+        back.Normalize();
+        float spread = UnityEngine.Random.Range(-turnBackSpread, turnBackSpread);
+        return Quaternion.Euler(0f, 0f, spread) * back;
+    }
+
+    private void ScheduleNextTurn()
+    {
+        turnTimer = UnityEngine.Random.Range(minTurnInterval, maxTurnInterval);
     }
 
     public void SetAnimationIdle()
@@ -185,7 +239,61 @@
     }
 
     /// <summary>
-    /// A bird with index 8 never moves, even in the Move state.
+    /// Moves the bird one frame. Outside the roam radius and still heading away, it turns back
+    /// toward home; otherwise it picks a new heading and speed whenever the turn timer runs out.
+    /// </summary>
+    private void UpdateWander(float deltaTime)
+    {
+        if (!hasHomePos)
+        {
+            homePos = transform.localPosition;
+            hasHomePos = true;
+        }
+
+        turnTimer -= deltaTime;
+        Vector3 offset = transform.localPosition - homePos;
+        offset.z = 0f;
+        if (roamRadius > 0f && offset.magnitude > roamRadius && Vector3.Dot(vec, offset) > 0f)
+        {
+            vec = DirectionTowardHome(offset);
+            ScheduleNextTurn();
+        }
+        else if (turnTimer <= 0f)
+        {
+            vec = RandomDirection();
+            speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
+            ScheduleNextTurn();
+        }
+
+        transform.Translate(vec * deltaTime * speed);
+    }
+
+    private void OnValidate()
+    {
+        roamRadius = Mathf.Max(0f, roamRadius);
+        minSpeed = Mathf.Max(0f, minSpeed);
+        maxSpeed = Mathf.Max(minSpeed, maxSpeed);
+        minTurnInterval = Mathf.Max(0.1f, minTurnInterval);
+        maxTurnInterval = Mathf.Max(minTurnInterval, maxTurnInterval);
+        turnBackSpread = Mathf.Clamp(turnBackSpread, 0f, 90f);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (roamRadius <= 0f) return;
+        Vector3 center = transform.position;
+        if (hasHomePos)
+        {
+            center = transform.parent != null ? transform.parent.TransformPoint(homePos) : homePos;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center, roamRadius);
+    }
+
+    /// <summary>
+    /// A bird with index 8 never moves, even in the Move state. Other moving birds wander only
+    /// while the player flies, and their turn timer is paused otherwise.
     /// </summary>
     private void Update()
     {
@@ -196,7 +304,7 @@
             {
                 if (birdIndex != 8)
                 {
-                    transform.Translate(vec * Time.deltaTime * speed);
+                    UpdateWander(Time.deltaTime);
                 }
             }
         }
